LogMagnitude converts between power levels (dBm, dBW, dBpW) and voltage levels (dBV, dBmV, dBuV) as if every voltage stood across 50 Ω. In a 75 Ω system, 0 dBm is about 108.75 dBuV, but the class can only answer 106.99, so every such result is 1.76 dB off with nothing to show it. Callers need to be able to state the system impedance when they ask for a level in another unit, whether the unit is given as an enum value or as text. An impedance of zero or below must be rejected. Calls that state no impedance must keep today's results.

The conversion between power and voltage levels rests on one table, LevelIndBm, which holds the level of 0 in each unit expressed in dBm. GetValue adds the entry of the current unit and subtracts the entry of the target unit. The power entries are plain facts: 0 dBW is 30 dBm whatever the circuit looks like. The voltage entries are not, because the power behind a voltage depends on the resistance it stands across, and the table's own summary says that this is 50 Ω.

That assumption is baked in where no caller can reach it. Someone working with a 75 Ω system can ask for dBuV and gets a plausible number that is wrong by 1.76 dB. Nothing in the result says which impedance was used, and the only way round it today is to correct the number by hand after the call, with the sign depending on the direction of the conversion.

Two inputs show the size of it. With Value 0 in dBm and dBuV as target, the present line computes 0 + 0 + 106.9897000433602, so 106.99. At 75 Ω the right answer is 108.75. With 60 in dBuV and dBm as target, the present line gives 60 - 106.99 = -46.99, whereas 60 dBuV across 75 Ω is -48.75 dBm. The error flips sign between the two, which is exactly what makes a manual correction easy to get wrong.

The physics is one term. Power is the voltage squared over the impedance, so moving from 50 Ω to Z changes the dBm level of a given voltage by 10·log10(50/Z). For 75 Ω that is -1.7609. I can therefore keep the table as it stands and add this shift to the voltage entries only, which leaves the carefully written 50 Ω constants untouched.

The obvious alternative is a property on the instance holding its impedance. I don't want that here. The class carries data contract members such as _valueIm, so a new member would probably end up in saved data or in the serialized form, and old data would have no value for it. An impedance is also a property of the measuring system rather than of one number, so it belongs to the question being asked. A parameter on the conversion says that plainly.

A second alternative is an optional parameter on the existing method. GetValue(LogUnit) is an override, so its signature has to stay. Adding a sibling with a defaulted second argument would be worse than it looks: C# prefers an applicable method declared in the class itself over an override of an inherited one, so existing one-argument calls would silently bind to the new method. A separate overload with a required impedance avoids that, and the override simply delegates to it with DEFAULT_IMPEDANCE, which is 50.

Results of the one-argument form must not move at all, not even in the last digit. With 50 passed in, the ratio is exactly 1, Math.Log10 of 1 is 0, and casting that to decimal gives a zero with no decimals. Adding it changes neither the value nor the scale of the table entry, so the sum is what it is now and the printed text keeps its digits too. That is why I divide the default by the given impedance instead of rewriting the table relative to one volt.

The division happens in double rather than decimal. The logarithm needs a double anyway, and a decimal quotient could overflow for an absurdly small impedance, while the double one stays finite. The cast back keeps about 15 significant digits, which for the 75 Ω shift gives -1.76091259055681. That is in line with the precision of the constants in the table.

With the new lines, 0 dBm asked for in dBuV at 75 Ω becomes 0 - (-106.9897000433602 - 1.76091259055681), which is 108.75061263391701. The way back, 60 dBuV to dBm, gives 60 - 108.75, so -48.75. The example already in the code, 10 dBW to dBuV, stays 146.99 at 50 Ω and becomes 148.75 at 75 Ω, and I note that next to it so the existing comment is not read as the only answer.

Pairs of the same kind must not depend on the impedance. Between dBV and dBuV both entries receive the same shift and it cancels in the subtraction, so 3 dBV is 123 dBuV at any impedance. Between dBm and dBW neither entry is shifted. Conversions that involve plain dB, identical units or a null Value return early as before. The ohm branch is a different quantity altogether, and the impedance plays no part in it.

An impedance of zero or below has no meaning here. Left alone, zero would produce an infinite logarithm and a negative one NaN, and the cast to decimal would then fail with an OverflowException that says nothing about the cause. I check it first and throw ArgumentOutOfRangeException naming the parameter. The check comes before the early return, so a bad impedance is refused even where the unit pair would not need it. That way a configuration mistake does not stay hidden until the first voltage reading arrives.

Units often arrive as text, and the import code for older measurements already turns such text into a LogUnit through ParseUnit. I therefore add a GetValueInUnit overload that takes the unit as text plus the impedance and goes through the same parser. An unknown unit then gives the parser's ArgumentException. Whether the inherited one-argument form treats unknown text the same way still has to be checked, so I state the behaviour in the summary instead of claiming they match.

Reading the table directly would now be a trap, because its voltage entries only hold at 50 Ω. A small helper, GetLevelIndBm, applies the shift, another tells which units are voltages, and a remark on the table points readers to the first. I considered putting the shift inline in GetValue, but it is needed for both the source and the target unit, and written twice it invites a sign error. The header comment also speaks of fixed offsets, so it needs to mention the impedance.

Tests should pin 0 dBm to dBuV at 50 and at 75, the return trip at 75 within a small tolerance, and 3 dBV to dBuV giving 123 at two impedances. They should also compare the one-argument form with its current values exactly, including the text of the number, since that is the promise to existing callers. Zero and negative impedances should throw, including with a null Value and with dB as target. For the text form, one known unit and one unknown unit are enough.

@@ -4,7 +4,8 @@
  * matched prefix is the number and the trimmed rest is the unit. Subclasses supply FromString, the
  * unit list and the unit text, and ValueAsString sends every write through FromString.
  * LogMagnitude is a logarithmic level in dB-based, voltage-level or ohm units, and converts its
- * number between them through fixed dBm offsets or a 20·log10 rule.
+ * number between them through dBm offsets or a 20·log10 rule. The offsets of the voltage levels
+ * hold for 50 Ω unless the caller states another impedance.
  */
 using Elvadex.Common.IO;
 using System;
@@ -128,6 +129,12 @@
         public const decimal MIN = -10000;
 
         /// <summary>
+        /// Impedance in Ω that conversions between power and voltage levels assume when the caller
+        /// states none.
+        /// </summary>
+        public const decimal DEFAULT_IMPEDANCE = 50;
+
+        /// <summary>
         /// Parses the LogUnit enum constants and EnumAttributes.Txt setting of each enum member.
         /// </summary>
         public static LogUnit ParseUnit(string unit)
@@ -177,6 +184,17 @@
             return Enum.GetValues(typeof(LogUnit));
         }
 
+        /// <summary>
+        /// Get the number in the unit given as text, with the voltage levels across the given
+        /// impedance. A text that ParseUnit does not know throws its ArgumentException.
+        /// </summary>
+        /// <param name="unit">Display text or enum member name of the target unit</param>
+        /// <param name="impedance">System impedance in Ω, greater than zero</param>
+        public decimal? GetValueInUnit(string unit, decimal impedance)
+        {
+            return GetValue(ParseUnit(unit), impedance);
+        }
+
         public double toW()
         {
             // Treats Value as decibels whatever Unit is; a null Value makes the cast throw
@@ -216,6 +234,10 @@
         /// <summary>
         /// Level of 0 in each unit, in dBm; the voltages across 50 Ω (1 V gives 20 mW, 13.0103 dBm).
         /// </summary>
+        /// <remarks>
+        /// The voltage entries hold for DEFAULT_IMPEDANCE only. Read the levels through
+        /// GetLevelIndBm, which moves them to the impedance in use.
+        /// </remarks>
         private static readonly Dictionary<LogUnit, decimal> LevelIndBm = new Dictionary<LogUnit, decimal>
         {
             { LogUnit.dBm, 0m }, { LogUnit.dBW, 30m }, { LogUnit.dBpW, -90m },
@@ -229,6 +251,25 @@
         /// </summary>
         public override decimal? GetValue(LogUnit targetUnit)
         {
+            // The voltages are taken across 50 Ω here.
+            return GetValue(targetUnit, DEFAULT_IMPEDANCE);
+        }
+
+        /// <summary>
+        /// Converts like GetValue(LogUnit), but with the voltage levels across the given impedance:
+        /// 0 dBm is 106.99 dBuV across 50 Ω and 108.75 dBuV across 75 Ω. The impedance only matters
+        /// between a power and a voltage level; all other pairs give the same number for any of them.
+        /// </summary>
+        /// <param name="targetUnit">Unit to convert the number into</param>
+        /// <param name="impedance">System impedance in Ω, greater than zero</param>
+        public decimal? GetValue(LogUnit targetUnit, decimal impedance)
+        {
+            // Checked before anything else, so a wrong impedance shows up for every pair of units.
+            if (impedance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("impedance", "Impedance has to be greater than zero.");
+            }
+
             // Null values, any pair that involves plain dB, and a pair of identical units all pass
             // the number through unchanged.
             if (Value == null || Unit.Equals(targetUnit) || Unit.Equals(LogUnit.dB) || targetUnit.Equals(LogUnit.dB))
@@ -238,7 +279,8 @@
             if (LevelIndBm.ContainsKey(Unit) && LevelIndBm.ContainsKey(targetUnit))
             {
                 // Shifts through dBm, e.g. 10 dBW to dBuV gives 10 + 30 − (−106.99) = 146.99 dBuV.
-                return Value + LevelIndBm[Unit] - LevelIndBm[targetUnit];
+                // That is across 50 Ω; across 75 Ω the same power gives 148.75 dBuV.
+                return Value + GetLevelIndBm(Unit, impedance) - GetLevelIndBm(targetUnit, impedance);
             }
             if (Unit == LogUnit.Ohm && targetUnit == LogUnit.dBOhm)
             {
@@ -253,6 +295,30 @@
             return Value;
         }
 
+        /// <summary>
+        /// Level of 0 in the given unit, in dBm, with voltages across the given impedance. The unit
+        /// has to be one of those in LevelIndBm.
+        /// </summary>
+        private static decimal GetLevelIndBm(LogUnit unit, decimal impedance)
+        {
+            decimal level = LevelIndBm[unit];
+            if (!IsVoltageLevel(unit))
+            {
+                return level;
+            }
+            // P = U² / Z, so the same voltage gives less power across a higher impedance: 75 Ω
+            // lowers the level by 1.76 dB. For the default impedance the shift is exactly 0.
+            return level + (decimal)(10 * Math.Log10((double)DEFAULT_IMPEDANCE / (double)impedance));
+        }
+
+        /// <summary>
+        /// True for the units that state a voltage, whose power depends on the impedance.
+        /// </summary>
+        private static bool IsVoltageLevel(LogUnit unit)
+        {
+            return unit == LogUnit.dBV || unit == LogUnit.dBmV || unit == LogUnit.dBuV;
+        }
+
         public LogMagnitude GetCopy()
         {
             // Unlike the copy constructor, which goes through the two-argument constructor and
